Searching for a reservation by name, whether typed in the dialog or picked up with the hotkey, only finds guests with a payment dated on the chosen day. A guest who is staying that day but pays earlier or later is reported as not found, or the hotkey simply does nothing. When no payment matches the name, the search should go on to reservations whose stay covers the chosen day, arrival and departure days included, with several matches offered in the usual list, ordered by name and arrival. Names that match a payment must give what they give today, and an empty clipboard must not start the wider search.

The name search in bok_Click runs one query, and its condition is that CAST(Wplaty.DataWplaty as date) equals @Data and that the surname, a space and the first name together are like @Nazwisko. The pattern is the text of textBoxNazwisko followed by a percent sign. So the only reservations it can ever return are those with a payment dated on the day in the picker. If the table comes back null or empty, szukano stays false and the user gets "Nie znaleziono rezerwacji".

That is a narrow reading of "the reservation for this person on this day". A guest who pays on departure has no payment row on any earlier day of the stay, and a guest who pays in advance has none during the stay at all. For both, the name is right and the date is sensible, yet the dialog says the reservation is not found. The person at the desk then has to guess the payment date or go looking for the number.

The two name branches of the hotkey handler end the same way. Each executes cmdAll, takes a single row directly, opens SzukajRezIDForm2 for several, and otherwise leaves szukano as it is. The @Data parameter comes from the same date picker. I expect the handler's lookup by number already has a second chance based on the stay, which would make names the odd ones out, but the change does not depend on that.

The natural second question is whether the reservation covers the chosen day: arrival on or before it, departure on or after it. I compare both columns cast to date, so a time of day stored in DataPrzyjazdu or DataWyjazdu cannot push the first or last day out of range. Both ends are inclusive, because the departure day is exactly when someone at the desk is likely to be looking a guest up.

I run this only when the payment query gives no rows, instead of merging both conditions into one query. A merged query would make a name that gives one payment match today suddenly open a list, because a namesake happens to be staying. Keeping payments first means every name that finds something now keeps the same rows and the same direct pick. The cost is that a staying namesake does not appear beside a paying one, which I accept because it leaves the working cases alone.

An extra checkbox to switch the wider search on is the other obvious route. I decide against it: the second search happens only where the current answer is "nothing", so there is no good result for the user to protect with a switch. It would also need a place in a layout that is driven by resources, for very little gain.

The step that turns a table into a chosen reservation is written out three times, once in bok_Click and twice in the hotkey handler. Putting the second search into each copy would mean three places that must agree on when it applies. I move the step into one method, WybierzRezerwacje, which receives the payment table and the name patterns, asks for stays if the table is empty, and then takes the single row or opens the picker. It writes rezID only on success, and its return value replaces the nested flags.

The stay query itself sits in SzukajPobytow. Two forms of name condition are needed. The typed text and the one-word selection match against surname and first name joined by a space, while the two-word selection passes @Nazwisko and @Imie separately. For the latter I accept the parts in either order, since the copied text may put either name first. A null wzorImie chooses the joined form, so callers with one pattern need nothing more.

Take the typed text "Kowal" with 10 June chosen, and a reservation 4512 for Kowalski Jan from 8 to 12 June, paid on 12 June. Under the present lines the pattern is "Kowal%", no payment is dated 10 June, the table has no rows and the message box appears. Under the new lines the empty table leads to the stay query; 8 June is not after 10 June and 12 June is not before it, so if this is the only match, rezID becomes 4512 and the dialog closes with OK. With 13 June chosen the departure condition fails, and the message still appears.

For the hotkey, suppose the selection is "Jan Kowalski" on the same day. The parameters are "%Kowalski%" and "%Jan%". Today the payment query is empty, szukano remains false and nothing visible happens. With the new lines the same two patterns go to the stay query, the reservation is found, and szukano becomes true. If two stays match, the picker lists both, ordered by surname, first name and arrival.

An empty clipboard needs care. In the one-word branch the pattern is built as a percent sign, clip and another percent sign, so an empty clip yields "%%", which matches any stored name. On a day without payments that finds nothing today; with an unguarded second search it would offer everyone staying that night, although the user has named nobody. I pass null as the pattern when clip is empty, and WybierzRezerwacje then skips the stay query. The payment query still behaves as it does now in that case. In the two-word branch I expect both parts to be non-empty, because the text is split around a space, so no such guard is needed there.

Cancelling the picker keeps its present meaning. In bok_Click it leads to the same message as finding nothing, and in the hotkey handler it leaves szukano false. It must not trigger the stay search either: the user has seen matches and turned them down, so offering another list would be confusing. Because the fallback is decided by the row count before the picker opens, that follows without a separate check.

The stay query returns RezerwacjaID first and also supplies Nazwisko and DataPrzyjazdu, which matters because the single-row pick reads the first column and the picker probably looks the others up by name. The grid in Grafik only checks that rezID is not 0 and opens RezerwacjeForm with it, so a reservation found through its stay is as good to it as one found through a payment. The constructor it calls is untouched, as is the one for the picker. The comments at the top and on bok_Click that tie the name path to payments alone have to mention stays as well.

A test should pin the order of the two searches: a name with a payment on the chosen day gives that reservation even when a namesake is staying. It should then cover a stay with no payment that day, with the chosen day set to the arrival day, the departure day and the day after, where only the last finds nothing. For the hotkey, a swapped first name and surname should find the same stay, and an empty clipboard on a day without payments should leave the form open. These need a database with a few prepared reservations, since the conditions live in the SQL.

@@ -2,8 +2,9 @@
  * Two Windows Forms dialogs that turn user input into a reservation number and return it through
  * the public rezID field once DialogResult is OK. SzukajRezIDForm takes a typed number, checked
  * against the checkout date and a group lookup, or a name prefix matched against payments made on
- * the chosen date. Its hotkey handler instead copies the current selection through the clipboard
- * and looks it up as a number or a name. When a query returns several rows, SzukajRezIDForm2 lists
+ * the chosen date and, when there are none, against stays covering that date. Its hotkey handler
+ * instead copies the current selection through the clipboard and looks it up as a number or a name,
+ * with the same second search for names. When a query returns several rows, SzukajRezIDForm2 lists
  * them in a read-only grid and its rezID becomes the result. Each successful path sets
  * DialogResult before Dispose, so the caller reads rezID and czyGrup from the form object after
  * ShowDialog returns.
@@ -57,7 +58,8 @@
         }
         /// <summary>
         /// An empty name box selects the number path; any text in it selects the
-        /// name-and-payment-date path instead, and the numeric field is then ignored.
+        /// name path instead, and the numeric field is then ignored. The name path looks for
+        /// payments dated on the chosen day first and for stays covering that day second.
         /// </summary>
         private void bok_Click(object sender, EventArgs e)
         {
@@ -120,7 +122,6 @@
                 return;
             }
 
-            bool szukano = false;
             // Finds reservations with a payment dated on the picker's day whose "surname
             // firstname" text starts with the typed text. Example: "Kowal" matches "Kowalski Jan".
             KwSql.Command cmdAll = new KwSql.Command(
@@ -129,27 +130,8 @@
                 "where CAST(Wplaty.DataWplaty as date)=@Data and Nazwisko+' '+Imie like @Nazwisko");
             cmdAll.AddParameter("@Data", System.Data.SqlDbType.DateTime, Helper.ToShortDateString(dateDataWplaty.Value));
             cmdAll.AddParameter("@Nazwisko", System.Data.SqlDbType.NVarChar, textBoxNazwisko.Text + "%");
-            DataTable tab = Basic.ExecuteDataTable(cmdAll);
-            if (tab != null && tab.Rows.Count > 0)
-            {
-                // One row is taken directly; several rows open the picker; cancelling the picker
-                // leaves szukano false and shows the same not-found message.
-                if (tab.Rows.Count == 1)
-                {
-                    rezID = (int)tab.Rows[0][0];
-                    szukano = true;
-                }
-                else
-                {
-                    SzukajRezIDForm2 sr = new SzukajRezIDForm2(tab);
-                    if (sr.ShowDialog() == DialogResult.OK)
-                    {
-                        rezID = sr.rezID;
-                        szukano = true;
-                    }
-                }
-            }
-            if (!szukano)
+            // Cancelling the picker shows the same not-found message as finding nothing.
+            if (!WybierzRezerwacje(Basic.ExecuteDataTable(cmdAll), textBoxNazwisko.Text + "%", null))
             {
                 MessageBox.Show(CRezerwacja.Translate("Nie znaleziono rezerwacji"));
                 return;
@@ -165,6 +147,63 @@
         private void SzukajRezIDForm_Load(object sender, EventArgs e)
         {
             numericRezID.Select();
+        }
+
+        /// <summary>
+        /// Last step of every name search. Takes the reservations found by payment; when there are
+        /// none, looks for stays covering the chosen date with the same name patterns. One row is
+        /// taken directly, several rows open the picker. Returns true when rezID holds the chosen
+        /// reservation; otherwise rezID is left as it was.
+        /// </summary>
+        private bool WybierzRezerwacje(DataTable wplaty, string wzorNazwisko, string wzorImie)
+        {
+            DataTable tab = wplaty;
+            // A null wzorNazwisko means there is no name to look for, so stays are not searched.
+            if ((tab == null || tab.Rows.Count == 0) && wzorNazwisko != null)
+            {
+                tab = SzukajPobytow(wzorNazwisko, wzorImie);
+            }
+            if (tab == null || tab.Rows.Count == 0)
+            {
+                return false;
+            }
+            if (tab.Rows.Count == 1)
+            {
+                rezID = (int)tab.Rows[0][0];
+                return true;
+            }
+            SzukajRezIDForm2 sr = new SzukajRezIDForm2(tab);
+            if (sr.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            rezID = sr.rezID;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds reservations whose stay covers the chosen date, arrival and departure days
+        /// included. With wzorImie null, wzorNazwisko is matched against "surname firstname";
+        /// otherwise the two patterns are matched against both columns in either order.
+        /// </summary>
+        private DataTable SzukajPobytow(string wzorNazwisko, string wzorImie)
+        {
+            string cmdString =
+                "select a.RezerwacjaID,a.Nazwisko,a.Imie,a.DataPrzyjazdu,a.DataWyjazdu " +
+                "from Rezerwacje as a " +
+                "where CAST(a.DataPrzyjazdu as date)<=@Data and CAST(a.DataWyjazdu as date)>=@Data ";
+            if (wzorImie == null)
+                cmdString += "and a.Nazwisko+' '+a.Imie like @Nazwisko ";
+            else
+                cmdString += "and ((a.Nazwisko like @Nazwisko and a.Imie like @Imie) or (a.Nazwisko like @Imie and a.Imie like @Nazwisko)) ";
+            cmdString += "order by a.Nazwisko,a.Imie,a.DataPrzyjazdu";
+
+            KwSql.Command cmd = new KwSql.Command(cmdString);
+            cmd.AddParameter("@Data", System.Data.SqlDbType.DateTime, Helper.ToShortDateString(dateDataWplaty.Value));
+            cmd.AddParameter("@Nazwisko", System.Data.SqlDbType.NVarChar, wzorNazwisko);
+            if (wzorImie != null)
+                cmd.AddParameter("@Imie", System.Data.SqlDbType.NVarChar, wzorImie);
+            return Basic.ExecuteDataTable(cmd);
         }
 
         /// <summary>
@@ -250,24 +289,9 @@
                     // firstname", not only at its start.
                     cmdAll.AddParameter("@Nazwisko", System.Data.SqlDbType.NVarChar, '%' + clip + '%');
                     cmdAll.AddParameter("@TekstNazwisko", System.Data.SqlDbType.NVarChar, textBoxNazwisko.Text + "%");
-                    DataTable tab = Basic.ExecuteDataTable(cmdAll);
-                    if (tab != null && tab.Rows.Count > 0)
-                    {
-                        if (tab.Rows.Count == 1)
-                        {
-                            rezID = (int)tab.Rows[0][0];
-                            szukano = true;
-                        }
-                        else
-                        {
-                            SzukajRezIDForm2 sr = new SzukajRezIDForm2(tab);
-                            if (sr.ShowDialog() == DialogResult.OK)
-                            {
-                                rezID = sr.rezID;
-                                szukano = true;
-                            }
-                        }
-                    }
+                    // An empty clipboard would match every guest staying that day, so it passes no
+                    // pattern for the search by stay.
+                    szukano = WybierzRezerwacje(Basic.ExecuteDataTable(cmdAll), clip == "" ? null : '%' + clip + '%', null);
                 }
                 else
                 {
@@ -289,24 +313,7 @@
                     cmdAll.AddParameter("@Nazwisko", System.Data.SqlDbType.NVarChar, '%' + nazwisko + '%');
                     cmdAll.AddParameter("@Imie", System.Data.SqlDbType.NVarChar, '%' + imie + '%');
                     cmdAll.AddParameter("@Clip", System.Data.SqlDbType.NVarChar, '%' + clip + '%');
-                    DataTable tab = Basic.ExecuteDataTable(cmdAll);
-                    if (tab != null && tab.Rows.Count > 0)
-                    {
-                        if (tab.Rows.Count == 1)
-                        {
-                            rezID = (int)tab.Rows[0][0];
-                            szukano = true;
-                        }
-                        else
-                        {
-                            SzukajRezIDForm2 sr = new SzukajRezIDForm2(tab);
-                            if (sr.ShowDialog() == DialogResult.OK)
-                            {
-                                rezID = sr.rezID;
-                                szukano = true;
-                            }
-                        }
-                    }
+                    szukano = WybierzRezerwacje(Basic.ExecuteDataTable(cmdAll), '%' + nazwisko + '%', '%' + imie + '%');
                 }
             }
             // On no match the form stays open without a message. rezID keeps the parsed number, or
